While the incubate panel is open, its incubator counter and buttons freeze at whatever `SetFish` computed. If the number of owned or busy incubators changes, the label and the incubate button go stale. Once the "add incubator" video button appears, it never goes away until a reward arrives, even if an incubator frees up or the video stops being available. Having more incubators in use than owned shows a negative count with no message. A second tap during a video, or a stale incubate button, can act on an outdated count.

The panel should stay in sync every half second and re-check on press. It should never show a negative count. In the over-used case it should behave like "none free", including offering the video.

Today the panel works out the free-incubator count in two independent places. `UpdateCountHatchers` takes `Save.CountHatchers` minus the size of `Save.GetIncubators()`. It writes "x" plus that number into the label, shows the incubate button when the number is above zero, and shows the message when it equals zero. It runs only from `SetFish`, `AddNewIncubator` and the unused `AddReward`. From the caller I know `MainMenu` calls `Show` and then `SetFish` with the fish id, so the counter is evaluated once when the panel opens and again only after a video reward.

`Update` accumulates `Time.deltaTime` and acts at most every 0.5 seconds. It only looks at anything while `_addIncubatorButton` is inactive and a rewarded video is available. In that case it recomputes the same difference, activates the button when the difference is exactly zero, and deactivates it again when `CountHatchers` is six or more. Because the whole block is gated on the button being hidden, the button is a one-way switch. Once it appears, nothing hides it except `AddNewIncubator`. The label and the incubate button are never touched from `Update` at all.

That produces several concrete problems. Take 3 incubators owned, all 3 in use, and a video available. `SetFish` shows "x0", hides the incubate button and shows the message. Half a second later `Update` shows the add button. If the in-use list then shrinks to 2 while the panel is open, nothing changes: the label still says "x0", incubating is impossible, and the add button still offers a video that would give a fourth incubator the player does not need. The same freeze happens in the other direction if the video becomes unavailable: the button stays up and probably does nothing useful.

The negative case is another gap. With 3 owned and 4 in use, the difference is -1. `UpdateCountHatchers` writes "x-1", hides the incubate button because -1 is not above zero, and hides the message because -1 is not zero. The player sees a nonsense count and no explanation. `Update` also refuses to offer the video, since it tests `count == 0`.

Finally, both actions trust the state from the last refresh. `PressAddIncubator` starts a video without checking anything and leaves the button visible. A second tap can therefore start another video. `Incubate` records a new hatch and calls `Save.AddIncubator` even if the last free incubator was taken since the label was drawn.

My plan is to make the panel's state come from one computation that is re-applied often. A private `GetFreeIncubators` returns `Save.CountHatchers - Save.GetIncubators().Count`. `CanOfferIncubator` is true when that is zero or less and `CountHatchers` is below a new `MaxIncubators` constant of 6. `UpdateAddIncubatorButton` sets the button active exactly when `CanOfferIncubator` holds and a rewarded video is available. It sets the button both ways, not only on.

`UpdateCountHatchers` clamps the free count at zero with `Mathf.Max`, which comes from UnityEngine, already imported. It then drives the label, the incubate button and the message as before, and finishes by calling `UpdateAddIncubatorButton`. `Update` keeps its throttle, now expressed as a `RefreshInterval` constant of 0.5, and on each tick simply calls `UpdateCountHatchers`.

I prefer this to patching the existing `Update` block in place. The code already suggests that alternative: drop the `activeInHierarchy` gate and add an `else` that hides the button. That would still leave the label and incubate button frozen, and it would keep a third copy of the subtraction and a bare 6. Routing everything through `UpdateCountHatchers` means `SetFish`, the reward callback and the periodic tick all produce the same picture. `SetFish` also now decides the add button immediately instead of half a second later.

The over-used case now reads as "none free": "x0", incubate hidden, message shown. With `<= 0` in `CanOfferIncubator`, the video is offered there too. That is deliberate, because the message says no incubator is free, and offering the remedy alongside it is consistent. The cap is unchanged in effect. At 6 or more owned, the button stays hidden, exactly as the old `>= 6` check did, now through `CountHatchers < MaxIncubators`. The old comment about raising the count from five to six but not beyond still holds and moves into the constant's description.

For the presses, `PressAddIncubator` first re-evaluates `CanOfferIncubator`. If an incubator freed up or the cap was reached, it refreshes the button and returns without starting a video. Otherwise it hides the button before calling `ShowRewardedVideo`, so a second tap cannot start another video.

Because the failure callback stays null, a closed or failed video gives no notification. The next `Update` tick will show the button again if nothing changed and a video is available. While the ad plays, the availability check probably reports false, and the panel is covered anyway.

`AddNewIncubator` only increments `CountHatchers` while it is below `MaxIncubators`, so a late reward cannot push past the cap. In the normal case of five owned, all in use, the count goes to six and the free count from 0 to 1. `UpdateCountHatchers` then shows the incubate button, hides the message and keeps the add button hidden. `Incubate` gets a guard: if `GetFreeIncubators` is zero or less, it refreshes the counter and returns without recording a hatch, playing the sound or leaving the panel. The existing comment that `Incubate` relies on `SetFish` having set `_id` stays, since that is still true.

The cost of polling is small. The old `Update` already called `Save.GetIncubators()` every half second whenever a video was available and the button hidden. The new tick calls it once per refresh, plus once more inside `CanOfferIncubator` through `UpdateAddIncubatorButton`. Two list reads twice a second is negligible. The rewarded-video availability query is now made on every tick where an incubator can be offered, regardless of the button's state, which is probably cheap in the mediation layer but is worth a glance.

Comments need mending. The file header describes the count as a plain difference and the add-video check as the only periodic work. The `_dt` description talks about a "check". The `Awake` comment says the button stays hidden until `Update` finds no free incubator. The comment in `AddNewIncubator` assumes the increment always happens. I update each to match, and the `Update` comment about the one-way button disappears with the old block. `AddReward` stays as it is, since it may be wired up elsewhere.

Tests should pin down several things. With 3 owned and 4 used, the label reads "x0", the message shows and the incubate button hides. With 6 owned and 6 used, the add button never shows. With 3 owned, 3 used and a video available, the button shows. When the used list then drops to 2, within one refresh the label reads "x1", the incubate button shows and the add button hides. A second tap while a video is pending does nothing because the button is inactive. `Incubate` with zero free records no hatch and calls no `Save.AddIncubator`.

@@ -1,10 +1,12 @@
 /*
  * Lets the player put the fish chosen by SetFish into an incubator. SetFish fills in the name, a
  * caviar tint from the fish's body colour and the incubation time, then updates the free-incubator
- * count, which is saved CountHatchers minus incubators in use. Incubate records the fish as a new
- * hatch, takes an incubator and returns to the results screen, as back does too. Every half second
- * Update offers a rewarded video that adds one incubator, but only while none is free and fewer
- * than six exist. The first Show turns on the tutorial overlay and saves at once.
+ * count, which is saved CountHatchers minus incubators in use, shown as zero when more are in use
+ * than owned. Incubate records the fish as a new hatch, takes an incubator and returns to the
+ * results screen, as back does too; it does nothing but refresh when none is free. Every half
+ * second Update refreshes the counter and the buttons, offering a rewarded video that adds one
+ * incubator only while none is free, fewer than six exist and a video is ready, and hiding the
+ * offer again otherwise. The first Show turns on the tutorial overlay and saves at once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,21 @@
 
         private string _id;
         /// <summary>
-        /// Seconds accumulated since the last check in Update; it throttles the check to about
-        /// twice a second.
+        /// Seconds accumulated since the last refresh in Update; it throttles the refresh to
+        /// about twice a second.
         /// </summary>
         private float _dt;
+
+        /// <summary>
+        /// Highest incubator count a rewarded video can bring the player to: the reward can raise
+        /// the count from five to six but not beyond.
+        /// </summary>
+        private const int MaxIncubators = 6;
+
+        /// <summary>
+        /// Seconds between two refreshes of the counter and the buttons in Update.
+        /// </summary>
+        private const float RefreshInterval = 0.5f;
 
         private GameSave Save
         {
@@ -46,7 +59,8 @@
         {
             base.Awake();
             _incubateButton.onClick.AddListener(Incubate);
-            // Hidden until Update finds no free incubator and a rewarded video ready.
+            // Hidden until a refresh finds no free incubator, fewer than MaxIncubators and a
+            // rewarded video ready.
             _addIncubatorButton.gameObject.SetActive(false);
             _addIncubatorButton.onClick.AddListener(PressAddIncubator);
             _msg.gameObject.SetActive(false);
@@ -73,6 +87,16 @@
 
         private void PressAddIncubator()
         {
+            // Checked again on press: an incubator may have freed up or the cap may have been
+            // reached since the last refresh.
+            if (CanOfferIncubator() == false)
+            {
+                UpdateAddIncubatorButton();
+                return;
+            }
+            // Hidden while the video plays so a second tap cannot start another video; the next
+            // refresh shows it again if the video closes without a reward and none is free yet.
+            _addIncubatorButton.gameObject.SetActive(false);
             // AddNewIncubator runs as the reward callback of the video; null is passed as the
             // other callback.
             AdsMediationManager.Instance.ShowRewardedVideo(AddNewIncubator, null);
@@ -81,14 +105,25 @@
         private void AddNewIncubator()
         {
             _addIncubatorButton.gameObject.SetActive(false);
-            // The free count goes from 0 to 1, so UpdateCountHatchers shows the incubate button
-            // again and hides the message.
-            Main.Instance.Save.CountHatchers++;
+            // Capped like the button, so a reward never takes the count past MaxIncubators. In the
+            // usual case the free count goes from 0 to 1, so UpdateCountHatchers shows the
+            // incubate button again and hides the message.
+            if (Save.CountHatchers < MaxIncubators)
+            {
+                Main.Instance.Save.CountHatchers++;
+            }
             UpdateCountHatchers();
         }
 
         private void Incubate()
         {
+            // Checked again on press in case the last free incubator was taken since the counter
+            // was drawn; the counter is refreshed and nothing is recorded.
+            if (GetFreeIncubators() <= 0)
+            {
+                UpdateCountHatchers();
+                return;
+            }
             // _id is the fish last given to SetFish, so Incubate relies on SetFish having been
             // called first.
             Save.GameData.AddNewHatchFish(_id);
@@ -104,13 +139,39 @@
 
         private void UpdateCountHatchers()
         {
-            List<GameSave.IncubatorData> usedList = Save.GetIncubators();
             // Example: 3 incubators owned and 2 in use shows "x1" with the incubate button
             // visible; with 3 in use it shows "x0", hides the button and shows the message.
-            int count = Save.CountHatchers - usedList.Count;
+            // More in use than owned is shown the same way as none free.
+            int count = Mathf.Max(GetFreeIncubators(), 0);
             _countIncubators.text = "x" + count;
             _incubateButton.gameObject.SetActive(count > 0);
             _msg.gameObject.SetActive(count == 0);
+            UpdateAddIncubatorButton();
+        }
+
+        /// <summary>
+        /// Owned incubators minus those in use; below zero when more are in use than owned.
+        /// </summary>
+        private int GetFreeIncubators()
+        {
+            List<GameSave.IncubatorData> usedList = Save.GetIncubators();
+            return Save.CountHatchers - usedList.Count;
+        }
+
+        /// <summary>
+        /// True while no incubator is free and a reward could still add one under the cap.
+        /// </summary>
+        private bool CanOfferIncubator()
+        {
+            return GetFreeIncubators() <= 0 && Save.CountHatchers < MaxIncubators;
+        }
+
+        private void UpdateAddIncubatorButton()
+        {
+            // Set both ways, so the offer disappears when an incubator frees up, the cap is
+            // reached or the video stops being available.
+            bool show = CanOfferIncubator() && AdsMediationManager.Instance.IsRewardedVideoAvaliable();
+            _addIncubatorButton.gameObject.SetActive(show);
         }
 
         protected override void PressBack()
@@ -140,30 +201,16 @@
         {
             base.Update();
             _dt += Time.deltaTime;
-            if (_dt < 0.5f)
+            if (_dt < RefreshInterval)
             {
                 return;
             }
             _dt = 0;
 
-            // Only checked while the button is hidden, so once shown it stays until a video reward
-            // hides it.
-            if (_addIncubatorButton.gameObject.activeInHierarchy == false && AdsMediationManager.Instance.IsRewardedVideoAvaliable())
-            {
-                List<GameSave.IncubatorData> usedList = Save.GetIncubators();
-                int count = Save.CountHatchers - usedList.Count;
-                if (count == 0)
-                {
-                    _addIncubatorButton.gameObject.SetActive(true);
-                }
-
-                // At six or more incubators the button is kept hidden even with none free, so the
-                // ad reward can raise the count from five to six but not beyond.
-                if (Save.CountHatchers >= 6)
-                {
-                    _addIncubatorButton.gameObject.SetActive(false);
-                }
-            }
+            // The counter, the incubate button, the message and the add-incubator button are all
+            // refreshed on every tick, so an incubator freed or added while the panel is open
+            // shows up within half a second.
+            UpdateCountHatchers();
         }
     }
 }
